Several installation tests can pass even when the behaviour they are named after is broken. The Parameter.td checks search the whole file text for "key=value", so a longer number that merely starts with the expected digits, or a key that appears twice with one stale value, still passes. The trayless-tray test only checks that the auto teach buttons are disabled, which buttons that are never enabled would also satisfy. The motor speed test never confirms that the speed dialog actually opened. Each test should fail when its feature does not work.

The taught-positions test and the auto width test check Parameter.td by reading the file into one string and calling Assert.Contains with texts such as "WASTE_z=40.000" and "X_AXIS_MAX=640.000". That is a substring search over the whole file. Each expected text is meant to be one whole line, but the search accepts much more than that.

Take WASTE_z. If the file held the line "WASTE_z=40.0005", the search for "WASTE_z=40.000" still succeeds, because the expected text is a prefix of that line. The same holds for every value: they are checked with three decimals, and nothing stops the line from carrying more characters after them. A second case is a duplicated key. If saving appended a fresh "INJ_POINT_x[1]=160.000" line and left an older "INJ_POINT_x[1]=0.000" line in place, Contains passes, even though whatever reads the file back may well pick the stale entry. The test's own comment says both indices must show up in the file. It does not rule out an index showing up twice.

I want each key matched to exactly one line, and that line to be exactly key=value. A small private helper in the test class does this. It takes the file's lines and trims each one. It counts the lines that start with the key followed by "=", using an ordinal comparison, and keeps the last one it finds. It then asserts that the count is 1 and that the kept line equals key, "=" and value. The taught-positions test switches from File.ReadAllText to File.ReadAllLines and makes one helper call per key it already checks. The auto width test does the same for X_AXIS_MAX, still without any screen switch, as its comment says. The keys and values stay exactly as they are today.

This is only stricter than the present check. Any file that passes the helper also passes the old Contains, because a trimmed line equal to "INJ_POINT_x[0]=120.000" contains that text. Where the two differ, the helper rejects what the old search let through. I considered a regular expression with line anchors instead. A loop with StartsWith needs no extra import beyond System for StringComparison, and it gives two clear failure points: a wrong number of entries, or a wrong value. Because the expected strings are bare key=value with no spaces around the "=", the file probably uses plain key=value lines. Trimming only forgives surrounding whitespace, which Contains forgave as well.

Edge cases in the keys need care. Including the "=" in the prefix means "INJ_POINT_x[1]=" does not match a line for "INJ_POINT_x[10]", so indexed keys cannot shadow one another. It also means a line that merely starts with a key name, without the "=", is ignored. A key that is missing entirely gives a count of 0 and fails on the count assertion. That is clearer than a Contains message that dumps the whole file.

The trayless-tray test sets cmbTray to index 1 and asserts that btnTrayAuto and btnTraySampleDepth_Auto are disabled. If the form simply never enabled these buttons, the test would still pass. The failure it is meant to catch is the form offering auto teach for a tray without a tray type, and the opposite failure would go unnoticed, as would the buttons getting stuck disabled after a trayless tray was shown.

The first test clicks btnTraySampleDepth_Auto at tray index 0 and expects SAMPLE_z[0]=62.000, so tray 0 probably has a tray type on a fresh start and its auto teach is offered. I therefore pin the state on both sides. At index 0 both buttons are enabled. At index 1 both are disabled. Back at index 0 both are enabled again. I set index 0 explicitly at the start instead of relying on the default, so the baseline does not depend on which tray the combo box happens to open on.

The motor speed test arms two OnNextModal handlers in turn. The first sets nupSpeed1 and clicks btnOK. The second handles the z-axis departure dialog. If btnMotorSpeed did not open its dialog, the first handler would probably stay armed and then be handed the departure dialog. It would fail there looking for nupSpeed1, far from the real cause, or would hide it. I add a local flag that the first handler sets on entry, and I assert it right after the btnMotorSpeed click. A missing speed dialog then fails at the step that caused it. The departure dialog needs no flag, because lMagnetSpace stays null when that handler never runs and the final Equal against "12.50" already fails.

Here is how one example behaves now and after the change. Suppose Parameter.td contained "X_AXIS_MAX=640.0001". Today the auto width test passes, because "X_AXIS_MAX=640.000" is a substring of that line. With the helper, one matching line is found, the count is 1, and the comparison of "X_AXIS_MAX=640.000" against "X_AXIS_MAX=640.0001" fails. For the correct line "X_AXIS_MAX=640.000", both versions pass.

Nothing outside this test file changes. The helper is private and static, and OpenInstallation and the base class calls are used as before. No existing assertion on displayed text, on Parameters.nMotorXSpeed or on the disabled buttons is removed or weakened. The only new import is System, for StringComparison. The comment about Parameter.td being written by the screen switch stays true, since that test still reads the file after clicking btnSequence.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using ALSG_Control;
@@ -12,6 +13,26 @@
             // clicking the button is what sets InstallForm
             Click(aMain, "btnInstallation");
             return aMain.InstallForm;
+        }
+
+        private static void AssertParameter(string[] aLines, string aKey, string aValue)
+        {
+            // the key has to stand on exactly one line and that whole line has to be key=value;
+            // searching the text for "key=value" would also accept a value with more digits
+            // after the expected ones, or a stale second entry for the same key
+            string lPrefix = aKey + "=";
+            string lEntry = null;
+            int lCount = 0;
+            foreach (string lLine in aLines)
+            {
+                if (lLine.Trim().StartsWith(lPrefix, StringComparison.Ordinal))
+                {
+                    lEntry = lLine.Trim();
+                    lCount++;
+                }
+            }
+            Assert.Equal(1, lCount);
+            Assert.Equal(lPrefix + aValue, lEntry);
         }
 
         [Fact]
@@ -38,13 +59,13 @@
             // Parameter.td is read only after switching screens; the assertions rely on that
             // switch writing the file
             Click(lMain, "btnSequence");
-            string lParameters = File.ReadAllText(TdFile("Parameter.td"));
-            Assert.Contains("INJ_POINT_x[0]=120.000", lParameters);
-            Assert.Contains("INJ_POINT_x[1]=160.000", lParameters);
-            Assert.Contains("TRAY_y[0]=40.000", lParameters);
-            Assert.Contains("SAMPLE_z[0]=62.000", lParameters);
-            Assert.Contains("WASH_STAT_x=60.000", lParameters);
-            Assert.Contains("WASTE_z=40.000", lParameters);
+            string[] lParameters = File.ReadAllLines(TdFile("Parameter.td"));
+            AssertParameter(lParameters, "INJ_POINT_x[0]", "120.000");
+            AssertParameter(lParameters, "INJ_POINT_x[1]", "160.000");
+            AssertParameter(lParameters, "TRAY_y[0]", "40.000");
+            AssertParameter(lParameters, "SAMPLE_z[0]", "62.000");
+            AssertParameter(lParameters, "WASH_STAT_x", "60.000");
+            AssertParameter(lParameters, "WASTE_z", "40.000");
         }
 
         [Fact]
@@ -53,12 +74,23 @@
             MDIParent lMain = StartProgram();
             InstallationForm lInstall = OpenInstallation(lMain);
 
+            // the first tray has a tray type on a fresh start, so both auto teaches start enabled;
+            // without this, buttons that are never enabled would pass the checks below
+            Field<ComboBox>(lInstall, "cmbTray").SelectedIndex = 0;
+            Assert.True(Field<Button>(lInstall, "btnTrayAuto").Enabled);
+            Assert.True(Field<Button>(lInstall, "btnTraySampleDepth_Auto").Enabled);
+
             // on a fresh start the second tray has no tray type, so neither auto teach may be
             // offered
             Field<ComboBox>(lInstall, "cmbTray").SelectedIndex = 1;
 
             Assert.False(Field<Button>(lInstall, "btnTrayAuto").Enabled);
             Assert.False(Field<Button>(lInstall, "btnTraySampleDepth_Auto").Enabled);
+
+            // going back to the first tray must offer both again
+            Field<ComboBox>(lInstall, "cmbTray").SelectedIndex = 0;
+            Assert.True(Field<Button>(lInstall, "btnTrayAuto").Enabled);
+            Assert.True(Field<Button>(lInstall, "btnTraySampleDepth_Auto").Enabled);
         }
 
         [Fact]
@@ -72,7 +104,7 @@
             // shown with one decimal, written to Parameter.td with three, without any screen
             // switch
             Assert.Equal("640.0", Field<TextBox>(lInstall, "txtXAxisLength").Text);
-            Assert.Contains("X_AXIS_MAX=640.000", File.ReadAllText(TdFile("Parameter.td")));
+            AssertParameter(File.ReadAllLines(TdFile("Parameter.td")), "X_AXIS_MAX", "640.000");
         }
 
         [Fact]
@@ -81,14 +113,19 @@
             MDIParent lMain = StartProgram();
             InstallationForm lInstall = OpenInstallation(lMain);
             string lMagnetSpace = null;
+            bool lSpeedDialogShown = false;
 
             // armed before the click that opens the dialog; nupSpeed1 ends up as the X motor speed
             OnNextModal(delegate(Form aDialog)
             {
+                lSpeedDialogShown = true;
                 Field<NumericUpDown>(aDialog, "nupSpeed1").Value = 200;
                 Click(aDialog, "btnOK");
             });
             Click(lInstall, "btnMotorSpeed");
+            // if the speed dialog did not open, its handler would still be armed and would be
+            // handed the departure dialog instead
+            Assert.True(lSpeedDialogShown);
             OnNextModal(delegate(Form aDialog)
             {
                 Click(aDialog, "btnDetermine");
